Whether a scout's bee moment is still to come is worked out separately in each place that asks, by testing the stored hour against its two special values. The tests are not even the same everywhere: the check's debug line rules out only one of the two. The two ways a scout can miss a draw also repeat the same outcome. Make this one rule, stated once and followed everywhere, so a later change to how moments are marked cannot be applied in some places and missed in others. Ambush behaviour, random draws, counters and message text must stay as they are.

A scout's entry in moments is either an hour of the clock or one of two marks: NaN when there is no ambush, PositiveInfinity once the moment has come. Anything that wants a real hour has to rule out both marks first. At present the campfire branch, the loop that sets off ambushes and the gathering of other scouts' moments in Roll each spell out the same pair of float tests by hand, and the first two also repeat the lookup by ViewID.

Check is the odd one out. It filters on NaN alone, and does so twice, once to count and once to list the times. That is probably harmless, because it runs straight after Roll has been called for every scout, when no moment has had time to come; that rests on older entries being cleared before the loop, which I should confirm. Still, a reader has to work out whether the difference is meant, and a count and a list built from two separate filters can drift apart.

I want the rule to have one home, so I put IsPending next to MomentOf, which already does the lookup. PendingMomentOf joins the two for the places that ask about one scout, and PendingMoments gives the filtered values for the places that ask about everyone. MomentOf itself stays as it is: the tests call it to read a scout's moment, and it must go on returning true for an entry that holds a mark, so narrowing it to pending hours would change what callers get.

The other route would be to replace the float marks with a small state type or a nullable hour. That would say more in the types, but it would touch every write to the dictionary and the value MomentOf hands out, which is far more than the repetition calls for. Keeping the marks and naming the question is enough.

Take an entry of 14.5 with the clock going from 14.4 to 14.6. Today the loop finds the entry, passes both float tests, and Passed is true, so the moment is marked as come. With PendingMomentOf the same entry gives true and 14.5, and Passed gets the same three numbers. On the next tick the entry is PositiveInfinity: the old condition stops at the infinity test, and the new one stops inside IsPending, so Passed is not asked in either case. In the campfire branch the hour was only ever needed for the test, so it can be discarded there.

For the debug line, take a day with entries 14.5, NaN and 9.25. The present code counts 2 of 3 scouts and lists the time for 9.25 before the one for 14.5. Holding the sorted pending hours in one list gives a count of 2 and the same two times in the same order, so the message reads the same. PendingMoments is lazy, so Check and Roll both turn it into a list at once; nothing should hold on to it while moments is being written.

Roll has two branches that both store NaN and return, differing only in that an already ambushed scout raises RollsSkipped. I fold them into one miss, and the order of the condition matters: skipped has to come before Random.value, so the short circuit spares the random draw for a scout ambushed on this day, as the early return does now. With day equal to beeDay, the counter goes up by one, NaN is stored and no random number is used, before and after. With no such entry and a Chance of 0.5, a draw of 0.7 stores NaN without touching the counter, and 0.3 goes on to pick a moment.

A test should pin down that a moment already come does not fire again on a later tick, that a lit campfire turns only pending hours into NaN and counts only those in MomentsAfterFire, and that a scout ambushed on the current day raises RollsSkipped even when Chance is 1. The existing case that sets Chance and reads the moment through MomentOf should hold without any change.

@@ -156,6 +156,17 @@
     internal static bool MomentOf(Character scout, out float moment) =>
         moments.TryGetValue(scout.photonView.ViewID, out moment);
 
+    // A moment is still to come while it is an hour: NaN means no ambush, PositiveInfinity that it
+    // has come.
+    private static bool IsPending(float moment) => !float.IsNaN(moment) && !float.IsInfinity(moment);
+
+    // A scout's moment, if he has one still to come.
+    private static bool PendingMomentOf(Character scout, out float moment) =>
+        MomentOf(scout, out moment) && IsPending(moment);
+
+    // Every scout's moment still to come, in no set order.
+    private static IEnumerable<float> PendingMoments() => moments.Values.Where(IsPending);
+
     internal static void Reset() { lastTime = -1f; lastCheckAt = -1000f; moments.Clear(); beeDay = 0; ambushedOn.Clear(); sent.Clear(); fireSeen = false; }
 
     // True once the climb has gone past the Tropics.
@@ -191,9 +202,7 @@
             // A moment still to come is let pass rather than spawn a swarm
             // around the camp.
             foreach (Character scout in Scouts()) {
-                if (
-                    moments.TryGetValue(scout.photonView.ViewID, out float later)
-                        && !float.IsNaN(later) && !float.IsInfinity(later)) {
+                if (PendingMomentOf(scout, out _)) {
                     // NaN keeps a moment from coming; moments already come stay PositiveInfinity.
                     // lastTime is still updated on this path.
                     moments[scout.photonView.ViewID] = float.NaN;
@@ -232,9 +241,7 @@
 
         // A scout whose moment has come is ambushed if he is up and in the Tropics.
         foreach (Character scout in Scouts()) {
-            if (moments.TryGetValue(scout.photonView.ViewID, out float moment)
-                && !float.IsNaN(moment) && !float.IsInfinity(moment)
-                && Passed(then, now, moment)) {
+            if (PendingMomentOf(scout, out float moment) && Passed(then, now, moment)) {
                 // Marked as come before any spawn is tried, so a moment passes at most once even
                 // when the scout is down or away, or the spawn fails.
                 moments[scout.photonView.ViewID] = float.PositiveInfinity;
@@ -260,26 +267,21 @@
         ChecksMade++;
         foreach (Character scout in Scouts())
             Roll(clock, scout, now);
-        int picked = moments.Values.Count(m => !float.IsNaN(m));
         // The moments in the order they come along the stretch.
+        List<float> picked = PendingMoments().OrderBy(Since).ToList();
         Plugin.Debug(
-            $"Ascent 17: the bees' check {(begun ? "as the" : "in the")} {(stretchIsDay ? "day" : "night")} {(begun ? "begins" : "running")}: {picked} of {moments.Count} scout(s) to be ambushed, at "
-            + string.Join(", ",
-                moments.Values.Where(m => !float.IsNaN(m))
-                    .OrderBy(Since)
-                    .Select(clock.FloatToTimeString)) + ".");
+            $"Ascent 17: the bees' check {(begun ? "as the" : "in the")} {(stretchIsDay ? "day" : "night")} {(begun ? "begins" : "running")}: {picked.Count} of {moments.Count} scout(s) to be ambushed, at "
+            + string.Join(", ", picked.Select(clock.FloatToTimeString)) + ".");
     }
 
     // One chance on the stretch, and a point in it still to come for a scout
     // who took, kept apart from everyone else's (NaN is the miss). One already
     // ambushed on this day is left out (RollsSkipped).
     private static void Roll(DayNightManager clock, Character scout, float now) {
-        if (ambushedOn.TryGetValue(scout.photonView.ViewID, out int day) && day == beeDay) {
-            moments[scout.photonView.ViewID] = float.NaN;
-            RollsSkipped++;
-            return;
-        }
-        if (Random.value >= Chance) {
+        bool skipped = ambushedOn.TryGetValue(scout.photonView.ViewID, out int day) && day == beeDay;
+        if (skipped) RollsSkipped++;
+        // A skipped scout takes no random draw.
+        if (skipped || Random.value >= Chance) {
             moments[scout.photonView.ViewID] = float.NaN;
             return;
         }
@@ -288,10 +290,7 @@
                       / (Mathf.Max(clock.dayLengthInMinutes, 0.01f) * 60f) * 24f;
         // apart is 30 seconds as hours of clock: at a 20-minute day, 30 / 1200 * 24 = 0.6 hours.
         // The Max keeps a zero day length from dividing by zero.
-        List<float> others = moments.Values
-            .Where(m => !float.IsNaN(m) && !float.IsInfinity(m))
-            .Select(Since)
-            .ToList();
+        List<float> others = PendingMoments().Select(Since).ToList();
         // The window runs along the stretch from just past now to its end. The 0.01 hour keeps the
         // moment ahead of the current reading, so Passed can still reach it. A night from 21 to 5
         // is 8 hours long, and an offset of 5 maps back to 2.0.
